When the upload of a saved VFS file fails, nothing remembers it. The application cannot ask whether a save reached the server, cannot have it sent again, and closing the file deletes the local temp file and gives up the lock as if all were well.

Failed uploads should be remembered for as long as the file is held. Callers should be able to ask about one file and to retry everything outstanding. Unlocking or closing such a file should first make one more attempt when a network is available, then finish as it does today.

The weak point is what happens after the protocol manager's UploadFile says no. The present code tests that result only to decide whether to delete the copy: on true the copy goes, on false it stays on disk. The result then disappears. The public method bails out with a bare return for foreign paths and hands nothing back for VFS files either, so a save that reached the server and one that did not look the same from outside.

CloseFile makes this worse. It clears the lock, deletes the remote record and then deletes the local temp file, without any regard to how the last upload went. After a failed save the only remnant of the user's work is the leftover copy, and nothing here points anyone to it. UnLockFile has a milder form of the same trouble: it gives up the lock while the server still holds the older content.

Both ways of letting go are in use. The Hsl application calls UploadFile on save and CloseFile when a frame closes or after a save under another name, while the Hword application calls UploadFile and then UnLockFile. A remedy in CloseFile alone would leave Hword where it is, so the last attempt has to happen in both places, and always before the lock is released.

The state I need is small: the set of VFS paths whose latest upload has not succeeded. A HashSet of strings is enough, since saving the same file twice while the server is away should leave one entry and not two. I compare with StringComparer.OrdinalIgnoreCase, because these are Windows-style paths and the save and the close may probably spell the same path with different casing.

I considered simply returning a bool from UploadFile. That tells the caller about one attempt at one moment, but every application would then have to carry its own list of failures up to the close, and the close itself would still not know. Keeping the record here, next to the code that sees the result, serves all of them, and UploadFile keeps its signature, so the existing calls compile and behave as before.

Callers get two new public members. HasPendingUpload answers for one path, which is what a title bar mark or a warning before closing needs. RetryPendingUploads sends everything outstanding and returns true when nothing is left waiting. I do not hook network change events to call it automatically: those arrive on other threads, and neither the set nor, probably, the protocol manager is prepared for that. The application can choose its own moment.

The upload steps move into a private UploadVfsFile, which the public UploadFile calls after its path check. A retry therefore goes through the same steps as a save instead of a second, slightly different route. The alternative is to remember the leftover copy's path and send that copy directly, but then two routes would need to agree on how the copy is named and when it is deleted. One route is easier to keep right.

The order of the bookkeeping matters. The path goes into the set before any work starts and comes out only after the server has accepted the file. If something throws halfway, the exception still reaches the caller as it would today, and the file still counts as waiting. It is removed before the copy is deleted, so trouble in deleting the copy cannot make an uploaded file look as if it were not.

Take C:\Temp\report.hsl, assuming VfsUtils recognises it, and an upload that returns false. Under the present lines UploadFile ends quietly, and a later CloseFile unlocks, deletes the record and deletes the file, with no second attempt. Under the new lines HasPendingUpload gives true after the save. If the network is back at closing time, CloseFile uploads first; when that returns true the copy is deleted, and the unlock and the two deletions follow.

For the ordinary case, the same path with an upload that returns true, the path enters the set and leaves it within the one call. HasPendingUpload gives false afterwards, and CloseFile finds nothing to finish and goes straight to its three steps. A path that is not a VFS file returns early in all three public methods exactly as now, so it never gets into the set.

If the last attempt fails as well, the close still completes. Refusing to close would be a surprise for callers that expect CloseFile to finish, and the leftover copy stays on disk as it does today. The entry is dropped at that point, though. Once the lock is gone somebody else may change the remote file, and a later RetryPendingUploads that pushed old content over theirs would do more harm than the failed save did.

The extra attempt could also throw where the close did not throw before. I put the release steps in a finally block in both UnLockFile and CloseFile, so the lock is not left hanging because the retry broke. The exception then travels on to the caller, just as one from a save would. Swallowing it would hide the very kind of failure this work is meant to expose.

Waiting on a dead connection at every close would be irritating, so both the last attempt and the bulk retry ask IsEnabled first. That check probably tells only that some network is up and not that the server answers, so it is a cheap filter and no promise. In RetryPendingUploads I loop over a list made from the set, since each success removes an entry and changing a set while enumerating it throws.

A test with a protocol manager stand-in would need a way to supply one, which still has to be checked. The cases worth pinning are these: a false upload leaves the path pending and a later true one clears it; casing does not matter; closing and unlocking attempt the upload before the release; a second failure still releases and forgets the path; and a throwing retry still unlocks. I also expect all these calls to come from the interface thread, which should be confirmed.

@@ -2,11 +2,14 @@
  * Turns protocol URLs into local working copies of remote files and handles their locking, upload
  * and cleanup through a lazily created protocol manager. ConvertProtocolToFilePath resolves a URL
  * to a file id, locks and downloads that file, and returns its local path. UploadFile, UnLockFile
- * and CloseFile later act on that path, each only when VfsUtils recognises it as a VFS file. The
+ * and CloseFile later act on that path, each only when VfsUtils recognises it as a VFS file. A
+ * failed upload is remembered while the file is held; it can be retried on request and is tried
+ * once more before UnLockFile or CloseFile gives up the lock. The
  * protocol manager is built from the engine's PathManager on first use and disposed together with
  * this object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 using Talretec.Util;
@@ -18,6 +21,11 @@
         private IProtocolManager protocolManager;
 
         private bool disposedValue;
+
+        // VFS files whose latest upload has not reached the server. Paths are compared without
+        // regard to case, so a save and a close may spell the same file differently.
+        private readonly HashSet<string> pendingUploads =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public Engine Engine { get; private set; }
         /// <summary>
@@ -136,6 +144,39 @@
             if (VfsUtils.IsVfsFile(filePath) == false)
                 return;
 
+            UploadVfsFile(filePath);
+        }
+
+        /// <summary>
+        /// Tells whether the latest upload of this file failed and is still waiting to be retried.
+        /// </summary>
+        public bool HasPendingUpload(string filePath)
+        {
+            return pendingUploads.Contains(filePath);
+        }
+
+        /// <summary>
+        /// Uploads every waiting file again and returns true when none is left waiting. Nothing is
+        /// attempted while no network is available.
+        /// </summary>
+        public bool RetryPendingUploads()
+        {
+            if (pendingUploads.Count > 0 && IsEnabled())
+            {
+                // Loops over a snapshot, because each successful upload changes the set.
+                foreach (string filePath in new List<string>(pendingUploads))
+                    UploadVfsFile(filePath);
+            }
+
+            return pendingUploads.Count == 0;
+        }
+
+        private bool UploadVfsFile(string filePath)
+        {
+            // The file counts as waiting until the server has accepted it, so an exception on the
+            // way leaves it waiting as well.
+            pendingUploads.Add(filePath);
+
             string filename = Path.GetFileName(filePath);
             string tempDirPath = Path.GetDirectoryName(filePath);
             // Plain concatenation rather than Path.Combine, so the copy directory is the temp
@@ -149,8 +190,30 @@
             string copyfilePath = Path.Combine(directoryPath, filename);
 
             // 파일을 업로드 한다 --> 1. 서버에 올린다 2. 로컬 변경
-            if (ProtocolManager.UploadFile(filePath, copyfilePath))
-                VfsUtils.DeleteFile(copyfilePath); // 2
+            if (!ProtocolManager.UploadFile(filePath, copyfilePath))
+                return false;
+
+            pendingUploads.Remove(filePath);
+            VfsUtils.DeleteFile(copyfilePath); // 2
+            return true;
+        }
+
+        private void FinishPendingUpload(string filePath)
+        {
+            if (!pendingUploads.Contains(filePath))
+                return;
+
+            try
+            {
+                if (IsEnabled())
+                    UploadVfsFile(filePath);
+            }
+            finally
+            {
+                // The lock is released next, and a retry after that could overwrite the work of
+                // someone else, so the file is forgotten even if this attempt failed.
+                pendingUploads.Remove(filePath);
+            }
         }
 
 
@@ -168,27 +231,43 @@
             if (VfsUtils.IsVfsFile(filePath) == false)
                 return;
 
-            // 파일 IN/OUT XML 해제 (파일 잠금 풀림)
-            ProtocolManager.UnLockFile(filePath);
+            try
+            {
+                // The last chance to send a failed save while the lock is still held.
+                FinishPendingUpload(filePath);
+            }
+            finally
+            {
+                // 파일 IN/OUT XML 해제 (파일 잠금 풀림)
+                ProtocolManager.UnLockFile(filePath);
+            }
         }
 
         /// <summary>
         /// Paths that are not VFS files are skipped; for VFS files the lock and the remote record
-        /// are cleared before the local temp file is deleted.
+        /// are cleared before the local temp file is deleted. An upload that is still waiting is
+        /// tried once more before any of this, and the file is closed whatever comes of it.
         /// </summary>
         public void CloseFile(string filePath)
         {
             if (VfsUtils.IsVfsFile(filePath) == false)
                 return;
 
-            // 0. 파일 IN/OUT XML 해제 (파일 잠금 풀림)
-            protocolManager.UnLockFile(filePath);
-
-            // 1. 파일 IN/OUT XML 삭제
-            protocolManager.DeleteFile(filePath);
-
-            // 2. 임시파일 삭제
-            VfsUtils.DeleteFile(filePath);
+            try
+            {
+                FinishPendingUpload(filePath);
+            }
+            finally
+            {
+                // 0. 파일 IN/OUT XML 해제 (파일 잠금 풀림)
+                protocolManager.UnLockFile(filePath);
+
+                // 1. 파일 IN/OUT XML 삭제
+                protocolManager.DeleteFile(filePath);
+
+                // 2. 임시파일 삭제
+                VfsUtils.DeleteFile(filePath);
+            }
         }
 
         /// <summary>
